A gradient step carries values for %B, %C and %D, but the target pump may lack some of these channels. Today a missing channel is simply left out, even when the step gives that solvent a real share. The step still reports success, and its description claims values that were never written. The user ends up with a different solvent composition and no hint of it. A step whose composition the pump cannot deliver should fail without altering the method. A zero value for a missing channel should stay harmless, and after a successful transfer the description should name only what was written.

Execute looks up a numeric property for each of the three solvents, and a channel the pump does not have leaves its property null. The comment at the %B lookup states the consequence: only the channels that the target pump has are written. The only check before the stage is fetched refuses the step when all three properties are null. If even one channel exists, the method goes on and, unless the time step is null, ends in the return true.

That is right for a channel whose value is zero, but not for one that carries a share. The step never sets %A, which presumably takes whatever the other solvents leave. Dropping %C at 20 therefore does not just lose a number; it hands those 20 percent to %A. The result is a valid-looking gradient that elutes differently, and that is worse than a step which plainly does not transfer.

Description has the same blind spot. It zips the three names with the three values and produces a sentence for each, without regard to what the pump offers. Its summary says one sentence per solvent written, which is untrue as soon as a channel is missing. So both things the action says about itself, the return value and the text, can claim a transfer that did not happen.

Take a pump PumpLeft that has only %B, and a step of 30, 20 and 0. Under the present lines valueBProp is set and the other two are null, so the all-null check does not apply, 30 goes to %B and Execute returns true. Description lists PumpLeft.%B with 30, PumpLeft.%C with 20 and PumpLeft.%D with 0. If %A is the remainder, it becomes 70 instead of 50. With the new check, IsShareLost sees a null property with the value 20, and Execute returns false before it asks for the stage.

The second example is the ordinary case: the same pump with 40, 0 and 0. Today it returns true, and it must keep doing so, because the caller always hands over three values, newValues[1] to newValues[3], and a pump with fewer channels probably gets zeros for the rest. Neither missing channel has a share, so the step goes through as before. Only the text differs afterwards: the skipped solvents are %C and %D, and Description is left with the single sentence for PumpLeft.%B and 40.

I refuse the whole step rather than write the channels that fit, because a partial composition is exactly the fault. Rescaling the remaining solvents would be no better, since it invents a gradient nobody asked for. Returning false is already how this method answers a pump with none of the channels, so the new case joins an outcome that exists rather than introducing an exception. How the transfer module reports a false result still has to be checked, but it must already cope with one.

The position of the check matters. GetStage and GetFirstTimeStepOfStage are both called with true, which probably means that they create what is missing. The refusal has to come before them, otherwise a rejected step could leave an empty stage or time step behind. Placed directly after the all-null check, it leaves the method untouched.

For the comparison I use value above zero rather than value unequal to zero. The two differ for NaN, which would count as unequal to zero and turn a step that passes today into a refusal, should a caller use it to mark an unused channel. A negative percentage has no meaning as a share either, so it is skipped on a missing channel just as it is now. A channel that exists is never affected, whatever its value, because IsShareLost first requires the property to be null.

Description cannot know the channels on its own, as it only has the pump name and the values. I therefore let Execute remember the solvents it skipped and have Description filter by them. The array is empty at first, so a reader who asks before Execute still gets all three sentences, which then describe the request. It is assigned only just before the successful return, so a refused step also keeps its full text, including the solvent that caused the refusal. The wording of each sentence, the order and the choice between the stage form and the time form stay as they are.

A test should pin down four cases: a share on a missing channel gives false and an untouched method; zeros on missing channels give true and a description with only the present channels; a pump with all three channels gives true and three sentences, even for zeros; and a description read before Execute lists all three. The first case is worth running with the share on %D as well as on %C, and with %B missing while another channel exists, so that each of the three comparisons is exercised.

@@ -27,6 +27,12 @@
         private readonly double m_ValueD;
 
         /// <summary>
+        /// The solvents that the last successful run of Execute left out because the pump has no
+        /// channel for them. Empty as long as Execute has not succeeded.
+        /// </summary>
+        private string[] m_SkippedSolvents = new string[0];
+
+        /// <summary>
         /// The source driver ID is fixed. The values are written in stage m_StageId of the pump
         /// named pumpName.
         /// </summary>
@@ -46,22 +52,27 @@
         }
 
         /// <summary>
-        /// One sentence per solvent written: the stage form for the initial time, the time form otherwise.
+        /// One sentence per solvent: the stage form for the initial time, the time form otherwise.
+        /// Lists all requested solvents until Execute has succeeded, and only the written ones afterwards.
         /// </summary>
         public string Description
         {
             get
             {
-                var values = new[] { "%B", "%C", "%D" }.Zip(new[] { m_ValueB, m_ValueC, m_ValueD },
-                    (name, value) => m_Time.IsInitial
-                        ? string.Format(Properties.Resources.TransferGradientStepActionStage, m_PumpName + "." + name, value)
-                        : string.Format(Properties.Resources.TransferGradientStepActionTime, m_PumpName + "." + name, value, m_Time.Minutes));
+                var solvents = new[] { "%B", "%C", "%D" }.Zip(new[] { m_ValueB, m_ValueC, m_ValueD },
+                    (name, value) => new { Name = name, Value = value });
+                var values = solvents
+                    .Where(s => !m_SkippedSolvents.Contains(s.Name))
+                    .Select(s => m_Time.IsInitial
+                        ? string.Format(Properties.Resources.TransferGradientStepActionStage, m_PumpName + "." + s.Name, s.Value)
+                        : string.Format(Properties.Resources.TransferGradientStepActionTime, m_PumpName + "." + s.Name, s.Value, m_Time.Minutes));
                 return m_StageId + ": " + string.Join("; ", values);
             }
         }
 
         /// <summary>
-        /// Executes the method.
+        /// Writes the gradient values to the method. Returns false before touching the method if the
+        /// pump has none of the channels, or if it lacks a channel that the step gives a share.
         /// </summary>
         internal override bool Execute(IEditorComponent component, MethodTransferBase transferModule)
         {
@@ -70,8 +81,8 @@
 
 			// check whether the pump has a %B value
 			IStruct b = (pump == null) ? null : ((ISymbol)pump).Child("%B") as IStruct;
-			// A missing pump or missing channel leaves the property null, so only the channels
-			// that the target pump has are written.
+			// A missing pump or missing channel leaves the property null. A channel can only be
+			// left out if the step gives it no share, which is checked below.
 			INumericProperty valueBProp = (b == null) ? null : ((ISymbol)b).Child("Value") as INumericProperty;
 
 			// check whether the pump has a %C value
@@ -84,6 +95,13 @@
 
 			// if requested pump does not exist or does not have %B, %C or %D values, nothing to do
 			if (valueBProp == null && valueCProp == null && valueDProp == null)
+				return false;
+
+			// %A is not set here and takes what the other solvents leave. Leaving out a solvent that
+			// has a share would hand that share to %A, so the whole step is refused instead.
+			if (IsShareLost(valueBProp, m_ValueB)
+				|| IsShareLost(valueCProp, m_ValueC)
+				|| IsShareLost(valueDProp, m_ValueD))
 				return false;
 
 			IStage stage = component.EditMethod.Stages.GetStage(m_StageId, true);
@@ -147,9 +165,26 @@
 					}
 				}
 			}
+			// Remember the channels left out, so that the description names only what was written.
+			m_SkippedSolvents = new[]
+			{
+				valueBProp == null ? "%B" : null,
+				valueCProp == null ? "%C" : null,
+				valueDProp == null ? "%D" : null
+			}.Where(name => name != null).ToArray();
+
 			// Returns true once a time step exists, even if every write only overwrote an equal
 			// value.
 			return true;
         }
+
+        /// <summary>
+        /// True if the pump has no channel for a solvent although the step gives it a share. A value
+        /// that is not above zero is no share and can be left out.
+        /// </summary>
+        private static bool IsShareLost(INumericProperty channelValue, double value)
+        {
+            return channelValue == null && value > 0.0;
+        }
     }
 }
